When a costume's type matches nothing in the constant table, its type number silently becomes 0, so bad master data is hard to trace. Leave a warning identifying the card and type, without flooding the log. The costume's text dump also wrongly labels itself HpMasterCardLevel; correct that.

GetCostumeTypeId searches the constant table for an entry whose Key equals type and returns its integer value. If nothing matches, FirstOrDefault yields a default pair, data is null and the method returns 0 without a word. A mistyped or missing constant therefore looks just like a constant whose value really is 0. Callers act on this number: the idol and card detail screens compare it with 1, and it probably also ends up in the sprite asset paths, so the visible symptom would be a wrong branch or a missing image far from the cause. Separately, ToString opens with "[HpMasterCardLevel] ", which points anyone reading a log at the wrong master table.

I keep the fallback and only report it. Throwing, or returning something like -1, would be louder, but callers get 0 today and a screen that still works in part should not start failing over one bad row. The warning belongs on the path where data is null, since that is the only point where "not found" can still be told apart from a genuine 0. The lookup runs again on every call, so I warn once per costume object by means of a private flag, kept beside its helper the way the rarity field that follows is kept beside its own. The message carries only cardId and type, as those are enough to find the row; building it from ToString would drag in the flavour text and the positions.

Take cardId 123 with type "foo" and no such key. Now the method returns 0 and logs nothing. Afterwards it still returns 0, and the first call logs "[HpMasterCardCostume] no constant found for costume type. card_id=123, type='foo', using 0", while later calls on that object stay quiet. For the same costume, ToString now starts "[HpMasterCardLevel] card_id=123, type=foo," and will start "[HpMasterCardCostume] card_id=123, type=foo,".

An empty type with no matching key also warns, and the quotes in the message make the empty value easy to spot. A null type still throws at type.Equals if the table has any entry, before the warning is reached. If master data is loaded again into new objects, each one can warn once more, which seems right after a reload. A test should pin down that an unmatched type returns 0 with exactly one warning over two calls, that a matched type, including one whose value is 0, logs nothing, and that ToString begins with the corrected label.

@@ -204,7 +204,21 @@
         HpMasterConst data = setting.FirstOrDefault(pConst => type.Equals(pConst.Key)).Value;
         if (data != null) return data.GetValueToInt();
 
+        WarnUnknownCostumeType();
         return 0;
+    }
+
+    /// <summary>
+    /// True once the unmatched type has been logged. The type number is looked up again for every
+    /// sprite path, so without this flag one bad row would repeat the same warning.
+    /// </summary>
+    private bool mbrUnknownTypeWarned = false;
+    private void WarnUnknownCostumeType()
+    {
+        if (mbrUnknownTypeWarned) return;
+
+        mbrUnknownTypeWarned = true;
+        Debug.LogWarning(string.Format("[HpMasterCardCostume] no constant found for costume type. card_id={0}, type='{1}', using 0", cardId, type));
     }
 
     /// <summary>
@@ -223,7 +237,7 @@
 
     public override string ToString()
     {
-        string sMsg = "[HpMasterCardLevel] ";
+        string sMsg = "[HpMasterCardCostume] ";
         sMsg = sMsg + "card_id=" + cardId.ToString() + ", ";
         sMsg = sMsg + "type=" + type.ToString() + ",";
         sMsg = sMsg + "flavorText=" + flavorText.ToString() + ",";
